A level setting that is not a real level can still be accepted by the filter. With DefaultLevel set to "42", or an override set to "Warning, Error", every event it governs is dropped, Fatal included; "-1" lets everything through. A typo should not silence logging.

DefaultLevel, AppLevel and each override should count only when they hold exactly one existing Serilog level. Anything else should be treated like an unparsable name is today, including lists such as "Debug, Information" that currently happen to act as Warning. Single names in any case, and the numbers 0 to 5, must keep working.

The filter turns configured text into a LogEventLevel in three places: the override walk, the AppLevel check and ParseLevel, which supplies the fallback for a bad name. All three call Enum.TryParse with case ignored and treat a true result as proof that the text is a level. That proof is weaker than it looks. TryParse accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, which it combines bitwise even though LogEventLevel is not a flags enum.

The consequence shows in the comparison at the end of IsEnabled, which casts both levels to int and passes the event when its own ordinal is at or above the resolved one. Serilog's levels run from Verbose at 0 to Fatal at 5. A resolved value above 5 therefore rejects everything, and a negative one rejects nothing. The existing fallbacks never come into play, because as far as the code can tell the parse succeeded.

Take DefaultLevel "42" and a Fatal event that no override or app namespace covers. Today ParseLevel returns the value 42, the comparison is 5 >= 42, and the event is lost. Under the new rule 42 is not a defined member, so ParseLevel returns its fallback, which the class summary gives as Information, and the comparison becomes 5 >= 2. With "-1" the present code lets even Verbose through, since 0 >= -1; afterwards the same fallback applies and Verbose is filtered out.

The override walk has a subtler version. Suppose "A.B" is set to "Warning, Error", "A" is set to "Debug", and the source is "A.B.C". The walk reaches "A.B", TryParse combines 3 and 4 into 7, and 7 is returned at once, so that source goes silent. The comment there already promises that an override whose name does not parse is skipped in favour of the shorter prefix, and that is what I want here too: "A.B" is passed over and "A" yields Debug.

A check for defined members alone does not cover lists. "Debug, Information" combines 1 and 2 into 3, which is Warning, a perfectly defined level that nobody wrote. Accepting some lists and refusing others depending on their bit patterns would be hard to explain, so I refuse any text containing a comma before parsing. This does change the outcome for someone relying on such a list, but the result they get now is accidental. No single level name or number needs a comma, so valid input is unaffected.

I considered clamping the result into the Verbose to Fatal range inside IsEnabled. That would at least let Fatal events through, but it would turn "42" into Fatal and "-1" into Verbose, and it would come too late for the walk to try a shorter prefix or for AppLevel to give way to DefaultLevel. The decision belongs where the text is read. Since three places need the same answer, one small private helper, TryParseLevel, is better than repeating two extra conditions at each of them. Numbers from 0 to 5 stay accepted, because they work today and may well sit in someone's configuration.

The parsing is part of per-event work, so cost deserves a thought. The additions are a scan of a short string and the generic Enum.IsDefined, which avoids passing the value as an object; neither looks significant beside the parse itself. A null setting is refused up front, matching what TryParse does with null. On failure the helper hands back the default level, so no undefined value leaks out, although every call site ignores it in that case. Several comments speak of values that parse, which is no longer the exact criterion, so they need rewording.

Tests should pin each of the three settings with "42", "-1" and a list, checking that the walk moves on, that app sources drop to DefaultLevel, and that DefaultLevel itself becomes Information. "Debug, Information" deserves its own case, since only the comma rule catches it. On the other side, "warning", "Warning" and "3" should all still resolve to Warning, and a Fatal event should pass whatever the settings contain.

@@ -10,7 +10,9 @@
 /// restart. The level for an event's <c>SourceContext</c> is taken from the most
 /// specific matching entry in <c>LevelOverrides</c>, then from <c>AppLevel</c>
 /// for sources in <c>AppNamespace</c>, and otherwise from <c>DefaultLevel</c>
-/// (Information when it cannot be parsed).
+/// (Information when it is not a valid level). A setting is valid only when it
+/// holds exactly one Serilog level, by name or by number; anything else, such as
+/// <c>42</c> or <c>Warning, Error</c>, is passed over as if it were not a level.
 /// </summary>
 internal sealed class DynamicLevelFilter : ILogEventFilter
 {
@@ -39,7 +41,8 @@
             source = value.ToString().Trim('"');
         var level = GetLevelFor(opts, source, defaultLevel);
         // Compares enum ordinals: Verbose is lowest and Fatal highest, so an event passes when it
-        // is at or above the resolved level.
+        // is at or above the resolved level. That level is always a defined one, so a Fatal event
+        // passes whatever the options contain.
         return (int)logEvent.Level >= (int)level;
     }
 
@@ -51,14 +54,14 @@
         if (opts.LevelOverrides.Count > 0)
         {
             // Walks from the full name toward shorter prefixes, e.g. "A.B.C", then "A.B", then
-            // "A"; the first parsable override wins.
+            // "A"; the first override with a valid level wins.
             var prefix = source;
             while (true)
             {
-                // An override whose level name does not parse is skipped and the walk continues to
-                // the shorter prefix.
+                // An override that is not exactly one defined level is skipped and the walk
+                // continues to the shorter prefix.
                 if (opts.LevelOverrides.TryGetValue(prefix, out var name) &&
-                    Enum.TryParse<LogEventLevel>(name, true, out var overridden))
+                    TryParseLevel(name, out var overridden))
                     return overridden;
                 var dot = prefix.LastIndexOf('.');
                 // A leading dot (index 0) also stops the walk, so an empty prefix is never looked
@@ -69,10 +72,10 @@
             }
         }
 
-        // AppLevel is used only when it parses; otherwise app sources fall through to
-        // DefaultLevel.
+        // AppLevel is used only when it is exactly one defined level; otherwise app sources fall
+        // through to DefaultLevel.
         if (!string.IsNullOrEmpty(opts.AppNamespace) &&
-            Enum.TryParse<LogEventLevel>(opts.AppLevel, true, out var appLevel))
+            TryParseLevel(opts.AppLevel, out var appLevel))
         {
             foreach (var ns in opts.AppNamespace.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
@@ -87,5 +90,23 @@
     }
 
     private static LogEventLevel ParseLevel(string? s, LogEventLevel fallback) =>
-        Enum.TryParse<LogEventLevel>(s, true, out var level) ? level : fallback;
+        TryParseLevel(s, out var level) ? level : fallback;
+
+    /// <summary>
+    /// Reads a single defined level, by name in any case or by number.
+    /// <see cref="Enum.TryParse{TEnum}(string, bool, out TEnum)"/> alone is too lenient: it also
+    /// accepts numbers that belong to no level, and lists of names, which it combines bitwise.
+    /// </summary>
+    private static bool TryParseLevel(string? s, out LogEventLevel level)
+    {
+        // Lists are refused before parsing because some of them combine to a defined level, e.g.
+        // "Debug, Information" gives Warning.
+        if (s is not null && !s.Contains(',') &&
+            Enum.TryParse<LogEventLevel>(s, true, out level) &&
+            Enum.IsDefined(level))
+            return true;
+
+        level = default;
+        return false;
+    }
 }
